The SMBIOS read in SafeNativeMethods throws away the first 8 bytes of what the firmware returns. Those bytes are the RawSMBIOSData header, which carries the SMBIOS major and minor version, the DMI revision and the declared table length. So nothing in the program can tell which SMBIOS version the machine reports, and the structures in the table can't be read against the right spec level. The module should also expose the reported version, with null or empty text when it can't be read. GetSMBiosTable must return exactly the same bytes as today.

Today GetSMBiosTable reads the firmware table in two calls. The first call asks for the size. The second fills an unmanaged buffer. If the second call writes exactly the requested size, the code copies into a managed array of length bufferSize - 8, starting at source offset 8. The 8 skipped bytes are not padding. They are the RawSMBIOSData header: a byte for the 2.0 calling method, then the SMBIOS major version at offset 1, the minor version at offset 2, the DMI revision at offset 3, and a 32-bit Length at offset 4 that counts the table bytes after the header. Because of the copy offset, those fields never reach managed code, and no other method in the file can recover them.

This matters because the layout of SMBIOS structures depends on the spec version. A consumer that parses the returned table cannot tell a 2.x table from a 3.x one. The program already reports location details through string helpers used by the system information code, with Location and LocationGeoId. An SMBIOS version string fits next to them in the same style.

My plan is to split reading from shaping. The current body of GetSMBiosTable becomes a private ReadRawSMBiosData. Its only behavioural change is in the copy block: it allocates bufferSize bytes and copies from the start of the unmanaged buffer, so the header is kept. The guard on that block stays as it is, val > 0 && bufferSize == val, so a short or mismatched second call still yields null. I also rewrite that comment, because its 1000-to-992 example no longer describes this method.

A new GetSMBiosTable sits above the helper, with the same signature and the same doc comment. It calls the helper and returns null if the raw array is null or shorter than the header. Otherwise it copies everything after the first SMBIOS_HEADER_SIZE bytes into a new array with Array.Copy. The 1000-to-992 example moves into this method, where it is true again.

I want to be sure GetSMBiosTable's output does not change. Take a 1000-byte firmware result. Today the array has 992 bytes, equal to source bytes 8 through 999. Under the new lines the helper returns all 1000 bytes, and the wrapper copies from index 8 for 992 bytes, so the array is the same. For an 8-byte result, today's code builds a zero-length array and copies zero bytes. The new wrapper sees a length that is not below 8 and also returns an empty array.

For a result shorter than 8 bytes, today's bufferSize - 8 is an unsigned subtraction that wraps to a huge value. The array allocation then throws, and the catch turns that into null. The new wrapper returns null directly through its length check. The outcome is the same, but it no longer relies on an exception.

The new public surface is GetSMBiosVersion and GetSMBiosVersionToString, placed at the end of the public region. GetSMBiosVersion returns a System.Version built as major.minor with the DMI revision as the third component. It returns null when the header cannot be trusted. That matches GetSMBiosTable's own null-on-failure contract. The string variant follows GetLocationGeoIDToString: it returns empty text rather than null or an exception, so it can be assigned straight to a display property. Version and BitConverter both come from System, which is already imported, so no new using is needed.

I considered a second, direct read that copies only the 8 header bytes into a small struct. That would duplicate the two-call size negotiation and the buffer cleanup. Having one raw read that both public entry points share keeps that logic in a single place.

I also considered returning a tuple or a small custom type with all four header fields. The calling-method byte has no use in modern firmware, and Version already has a natural ToString. Version keeps the surface small and needs no new type visible to other files.

Validation goes into a private HasValidSMBiosHeader in the private methods region. It rejects null and anything shorter than the header. It reads the declared Length with BitConverter.ToUInt32 at offset 4 and rejects the header if that value exceeds the bytes actually returned after the header. It also rejects a zero major version, which means no version was reported. BitConverter uses machine byte order. That matches the little-endian layout the firmware writes on the platforms where this kernel32 call exists.

The length check compares declaredLength against (uint)(rawData.Length - SMBIOS_HEADER_SIZE). The earlier length test guarantees the subtraction cannot go negative, so the cast is safe. Indexing bytes 1 to 3 is safe once the array holds at least 8 bytes. The Version constructor throws only on negative components, and bytes cannot be negative. So GetSMBiosVersion needs no try block of its own, and failures inside the raw read are already turned into null.

Here is an example. Say the firmware returns 1000 bytes and the header starts 00 03 04 00, followed by a little-endian length of 992. Today GetSMBiosTable returns the 992 table bytes, and nothing exposes 3.4. Under the new lines GetSMBiosTable returns the same 992 bytes, GetSMBiosVersion returns 3.4.0, and GetSMBiosVersionToString returns "3.4.0". Now say the same header declares a length of 2000. GetSMBiosTable still returns the 992 bytes, since I deliberately do not tighten that path. But GetSMBiosVersion returns null and the string form is empty, because a header that overstates the data is not trustworthy.

The offsets and header size become named constants next to RSMB in the P/Invoke region, and the wrapper uses SMBIOS_HEADER_SIZE instead of a bare 8. The file's top comment currently says the data is copied without its first 8 bytes. I reword it to say the whole buffer is read, that the table getter drops the header, and that the version getter reads the header fields. The helper is wrapped in its own nested region, because it now physically sits inside the public methods region.

A test should pin down several things: that GetSMBiosTable on a real machine returns the same length and bytes before and after; that a synthetic 8-byte header with length 0 gives an empty table and a valid version; that a declared length larger than the trailing data gives a null version; that a zero major version gives a null version and empty text; and that a raw array shorter than 8 bytes gives null from both getters. The header cases need the parsing to be reachable without calling firmware, so the validator should be exercised directly on byte arrays. Nothing in the geo methods changes.

@@ -1,8 +1,11 @@
 /*
  * Wraps kernel32 calls that read the raw SMBIOS firmware table and the user's nation-level
  * geographic location. The table read uses two calls. The first, with a null buffer, asks for the
- * size; unmanaged memory is then allocated, the second call fills it, and the data is copied into
- * a managed array without its first 8 bytes. The geo lookups get the user's nation GeoID and turn
+ * size; unmanaged memory is then allocated, the second call fills it, and the whole buffer is
+ * copied into a managed array. The table getter returns that data without its first 8 bytes, the
+ * RawSMBIOSData header, while the version getter reads the SMBIOS major version, minor version and
+ * DMI revision from that header after checking its declared length. The geo lookups get the
+ * user's nation GeoID and turn
  * it into a friendly name in the user's default locale. The string helpers return empty text when
  * an exception occurs.
  */
@@ -21,6 +24,26 @@
         /// </summary>
         /// <returns>SMBios byte array, or null on failure</returns>
         public static byte[] GetSMBiosTable()
+        {
+            byte[] rawData = ReadRawSMBiosData();
+            if (rawData == null || rawData.Length < SMBIOS_HEADER_SIZE)
+            {
+                return null;
+            }
+
+            // The RawSMBIOSData header is dropped so callers keep receiving the table data alone.
+            // Example: a 1000-byte result gives a 992-byte array that starts at source offset 8.
+            byte[] retArray = new byte[rawData.Length - SMBIOS_HEADER_SIZE];
+            Array.Copy(rawData, SMBIOS_HEADER_SIZE, retArray, 0, retArray.Length);
+            return retArray;
+        }
+
+        #region raw SMBios read
+        /// <summary>
+        /// Reads the whole RSMB firmware table, header included.
+        /// </summary>
+        /// <returns>The raw firmware table bytes, or null on failure</returns>
+        private static byte[] ReadRawSMBiosData()
         {
             byte[] retArray = null;
             IntPtr ptrBuff = default(IntPtr);
@@ -34,12 +57,12 @@
                     ptrBuff = Marshal.AllocHGlobal((int)bufferSize);
                     UInt32 val = GetSystemFirmwareTable(RSMB, 0x0, ptrBuff, bufferSize);
                     // The copy runs only if the second call filled exactly the requested size; a
-                    // mismatch leaves the result null. Example: a 1000-byte result gives a
-                    // 992-byte array that starts at source offset 8.
+                    // mismatch leaves the result null. The whole buffer, header included, is kept
+                    // so that both the table data and the header fields can be read from it.
                     if (val > 0 && bufferSize == val)
                     {
-                        retArray = new byte[bufferSize - 8];
-                        Marshal.Copy(ptrBuff + 8, retArray, 0, ((int)bufferSize) - 8);
+                        retArray = new byte[bufferSize];
+                        Marshal.Copy(ptrBuff, retArray, 0, (int)bufferSize);
                     }
                     // On the normal path the buffer is freed and zeroed here, so the finally block
                     // skips it. If an exception is thrown before this point, the finally block
@@ -68,6 +91,7 @@
             }
             return retArray;
         }
+        #endregion raw SMBios read
 
         /// <summary>
         /// Gets the GEO ID for the user.
@@ -108,9 +132,61 @@
             return GetGeoFriendlyName(locationGeoID);
         }
 
+        /// <summary>
+        /// Gets the SMBios version reported in the firmware table header.
+        /// </summary>
+        /// <returns>The major and minor version with the DMI revision as the build number, or null on failure</returns>
+        public static Version GetSMBiosVersion()
+        {
+            byte[] rawData = ReadRawSMBiosData();
+            if (!HasValidSMBiosHeader(rawData))
+            {
+                return null;
+            }
+
+            return new Version(
+                rawData[SMBIOS_MAJOR_VERSION_OFFSET],
+                rawData[SMBIOS_MINOR_VERSION_OFFSET],
+                rawData[SMBIOS_DMI_REVISION_OFFSET]);
+        }
+
+        /// <summary>
+        /// Gets the string representation of the SMBios version.
+        /// </summary>
+        /// <returns>The version as major.minor.revision, or empty text on failure</returns>
+        public static string GetSMBiosVersionToString()
+        {
+            Version version = GetSMBiosVersion();
+            return version == null ? string.Empty : version.ToString();
+        }
+
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Checks that the raw firmware table starts with a usable RawSMBIOSData header.
+        /// </summary>
+        /// <param name="rawData">The raw firmware table bytes.</param>
+        /// <returns>True when the header can be read and its fields are consistent</returns>
+        private static bool HasValidSMBiosHeader(byte[] rawData)
+        {
+            if (rawData == null || rawData.Length < SMBIOS_HEADER_SIZE)
+            {
+                return false;
+            }
+
+            // The header's Length field counts the table bytes that follow it, so it can never
+            // exceed what the firmware call returned after the header.
+            uint declaredLength = BitConverter.ToUInt32(rawData, SMBIOS_LENGTH_OFFSET);
+            if (declaredLength > (uint)(rawData.Length - SMBIOS_HEADER_SIZE))
+            {
+                return false;
+            }
+
+            // A zero major version means the firmware did not report one.
+            return rawData[SMBIOS_MAJOR_VERSION_OFFSET] != 0;
+        }
 
         /// <summary>
         /// Gets the geographic friendly name.
@@ -141,6 +217,19 @@
         /// The raw SMBIOS firmware table provider signature.
         /// </summary>
         public const uint RSMB = 1381190978;
+
+        /// <summary>
+        /// Size of the RawSMBIOSData header that precedes the table data.
+        /// </summary>
+        private const int SMBIOS_HEADER_SIZE = 8;
+
+        /// <summary>
+        /// Byte offsets of the RawSMBIOSData header fields.
+        /// </summary>
+        private const int SMBIOS_MAJOR_VERSION_OFFSET = 1;
+        private const int SMBIOS_MINOR_VERSION_OFFSET = 2;
+        private const int SMBIOS_DMI_REVISION_OFFSET = 3;
+        private const int SMBIOS_LENGTH_OFFSET = 4;
 
         /// <summary>
         /// Returns the number of bytes written. With a buffer that is too small it returns the
